The OLE Time to String step always writes its output in the culture of the process it runs in. A flow that needs German month names, or the same text on every server, has no way to ask for it.

Add an optional step input called Culture, holding a culture name such as de-DE, that governs the output text. Left empty, results stay as they are. An unknown name should end the step with Error. So should a date that the culture's calendar cannot represent, including under the server's own culture, where the exception escapes today. Reading of the OLE time stays unchanged.

The step has two ways of producing its text. With a Format it calls dt.ToString(Format), and without one it calls dt.ToString(). Neither call takes a format provider, so both fall back on the current culture of the thread. The flow designer controls the pattern but not the language, the separators or the calendar that fill it.

That matters for any pattern with names in it. Take OleTime 39448.5, which is noon on 1 January 2008, and Format "dddd, d. MMMM yyyy". Under a current culture of en-US the present lines give "Tuesday, 1. January 2008", and the same flow under de-DE gives "Dienstag, 1. Januar 2008". The inputs are identical and only the server differs. With Culture set to de-DE, the second text comes out on both machines.

The default format depends on the culture even more, because the whole layout comes from it. An empty Format with Culture de-DE gives "01.01.2008 12:00:00", whatever the server uses. A designer can partly work around this today by spelling out a numeric pattern, but that does not help with day and month names, and even the slash and colon in a custom pattern stand for the separators of the culture.

I model the new input on Format: a string property with a private getter, marked Optional, with a display name and a description that says what an empty value means. Empty has to mean the current culture, because existing flows do not set it. I start from CultureInfo.CurrentCulture and replace it only when a name is given. Passing the current culture explicitly uses the same formatting data as passing nothing, so those flows keep their text.

I consider letting the same input govern how OleTime is read, since Double.TryParse(OleTime, out oleDt) also follows the current culture. I decide against it. The number probably comes from another step or a data source, and its notation has nothing to do with the language a reader wants to see. If Culture were de-DE and the input 39448.5, the point would count as a group separator and the value would be read as 394485, a date in the year 2980, with no error at all. So the input describes the output value only, and its description says so.

For the lookup I use CultureInfo.GetCultureInfo. Unlike constructing a CultureInfo by name, it ignores the regional settings a user may have customised on the machine. That is what I want here, because someone who names a culture is asking for the same text everywhere. The empty default still goes through CurrentCulture and so keeps any such customisation, as it does now.

An unknown name raises an ArgumentException, or a type derived from it on newer runtimes, so catching ArgumentException covers both. The handling copies the neighbouring failures: FormattedTime becomes "Error", a notification is raised and the step ends with Error. The notification carries the rejected name, since a typing mistake is the likely cause. How strict the check is depends on the platform, as some runtimes accept any well-formed name, and I do not try to be stricter than that.

The lookup goes after the check for an empty input and before the number is parsed. A wrong culture name is a configuration mistake, so it should show up whatever value happens to arrive. The one visible consequence is that when the name and the number are both bad, the notification is about the name. No flow that leaves the input empty can notice this.

There is one failure that the new input makes much easier to reach. Some cultures use a calendar with a narrower range than OLE time. OleTime 0 is 30 December 1899, and the Um Al Qura calendar that ar-SA normally uses starts in 1900, so formatting that date throws an ArgumentOutOfRangeException. The present code catches only FormatException, and only around the call with a Format, so this exception would leave BeginStep without the step ending at all. I catch it and report Error with the culture's name in the message.

The same catch also takes effect when Culture is empty and the server itself runs under such a culture. That differs from today, where the exception escapes, but the step declares Error as one of its outcomes and this plainly belongs there. A check against the calendar's limits up front would be wrong, because a pattern such as "HH:mm" never asks the calendar for a date and works for any value. Catching the exception rejects only what really cannot be written.

Both branches now need the same provider and the same protection, so keeping them apart would mean repeating the handling. DateTime.ToString(string, IFormatProvider) treats a null or empty format as the general format, which is what the parameterless ToString uses. A single call therefore replaces the if and else without altering the text in either case. The FormatException handling keeps its message as it is.

Calendars also have an effect that is correct but may surprise. With Culture th-TH and Format "yyyy-MM-dd", the value 39448.5 gives 2551-01-01, since Thai culture counts years in the Buddhist era. I leave that alone, because it is what the named culture means. Anyone who wants a machine-readable date can name en-US, or leave the input empty on a server that already behaves that way.

Existing tests pass OleTime 39448.5 with Format yyyy-MM-ddTHH:mm and expect 2008-01-01T12:00, and they expect 1e9 to end in Error. Neither sets a culture, so both should hold. New tests should pin the German day and month names, the default layout under de-DE, and an Error outcome for a malformed name such as "not a culture". One more should run OleTime 0 under ar-SA with a date pattern and expect Error, and another should read 39448.5 with Culture de-DE on an en-US thread and still get the year 2008, which fixes the rule that the input is read as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 
 namespace Fenrorel.StepLibrary
@@ -8,8 +9,9 @@
     ///	<b>Date Created:</b> 07/08/2008.<br/>
     ///	<b>Purpose:</b> Converts OLE time to string format<br/>
     ///	<b>Procedure:</b> 
-    ///	1. Parse OLE time into OLE value
-    ///	2. Check if format is empty, if not obtain format
+    ///	1. Obtain the output culture, use the current culture if none is given
+    ///	2. Parse OLE time into OLE value
+    ///	3. Write the value in the output culture, with the given or the default format
     ///	<b>Exceptions:</b> 
     /// "Error converting time from OLE to string"
 	/// "Input value must not be null or empty string"
@@ -53,6 +55,19 @@
         }
 
         ///	<attribute>
+        ///	<term>Culture</term>
+        ///	<description>Culture name of the output value, for example de-DE. Empty string - use current culture</description>
+        ///	</attribute>
+        [Optional]
+        [DesignerDisplayName("Culture")]
+        [DesignerDescription("Culture name of the output value, for example de-DE. Empty string - use current culture")]
+        public string Culture
+        {
+            private get { return _Culture; }
+            set { _Culture = value; }
+        }
+
+        ///	<attribute>
         ///	<term>FormattedTime</term>
         ///	<description>The output formatted time in string representation</description>
         ///	</attribute>
@@ -66,6 +81,7 @@
 
         private string _OleTime;
         private string _Format;
+        private string _Culture;
         private string _FormattedTime;
 
         ///	<summary>
@@ -79,6 +95,24 @@
                 RaiseErrorNotification("Input value must not be null or empty string");
                 EndStep("Error");
                 return;
+            }
+
+            // The culture is looked up before the OLE time is read, so that a wrong name gives
+            // Error whatever the input value is. It applies to the output only.
+            CultureInfo outputCulture = CultureInfo.CurrentCulture;
+            if (Culture != null && Culture.Length != 0)
+            {
+                try
+                {
+                    outputCulture = CultureInfo.GetCultureInfo(Culture);
+                }
+                catch (ArgumentException)
+                {
+                    FormattedTime = "Error";
+                    RaiseErrorNotification("Error converting time from OLE to string. Culture not found - " + Culture);
+                    EndStep("Error");
+                    return;
+                }
             }
 
             double oleDt;
@@ -108,25 +142,26 @@
                 return;
             }
 
-			//return as string value
-            if (Format != null && Format.Length != 0)
+			//return as string value, an empty Format gives the default format of the culture
+            try
             {
-                try
-                {
-                    FormattedTime = dt.ToString(Format);
-                }
-                catch (FormatException e2)
-                {
-                    // A Format that is not a date format gives Error, like the failures above.
-                    FormattedTime = "Error";
-                    RaiseErrorNotification("Error converting time from OLE to string: " + e2.Message);
-                    EndStep("Error");
-                    return;
-                }
+                FormattedTime = dt.ToString(Format, outputCulture);
             }
-            else
+            catch (FormatException e2)
             {
-                FormattedTime = dt.ToString();
+                // A Format that is not a date format gives Error, like the failures above.
+                FormattedTime = "Error";
+                RaiseErrorNotification("Error converting time from OLE to string: " + e2.Message);
+                EndStep("Error");
+                return;
+            }
+            catch (ArgumentOutOfRangeException e3)
+            {
+                // The calendar of a culture may cover a shorter range of dates than OLE time.
+                FormattedTime = "Error";
+                RaiseErrorNotification("Error converting time from OLE to string. Date not supported by culture " + outputCulture.Name + ": " + e3.Message);
+                EndStep("Error");
+                return;
             }
 
             EndStep("OK");
